When the big road's last column sits close to the left or right edge, as it does at the start of a shoe, the games-count label centred over it runs past the clipping area and part of its text is cut off. The whole text should be readable whenever that column is in view, with the arrow still marking the column. A column scrolled out of view should still take its label with it.

SetGamesCountPosition centres m_GamesCountNode over the last column in world coordinates, and the text fills that node from local x 0. Nothing compares the result with m_ClipNode, whose rect is deliberately held fixed while the node moves inside it. A label much wider than a column therefore overhangs when the column is near an edge, and the clip node cuts whatever falls outside.

Take a big road from x 30 to 870, a clip node from 10 to 890, a 20-wide column and a 100-wide label. With the column at x 30, the node lands at 30 - 50 + 10 = -10, so the first 20 units of text are lost. With the column at 850, the node starts at 810 and the text ends at 910, losing 20 on the right. Under the new lines the node keeps those positions, but the text gets a local x of 20 in the first case and -20 in the second, so it spans 10 to 110 and 790 to 890. A column at x 500 still gives a node at 460 and a text offset of 0.

I move the text inside the node instead of clamping the node itself. The arrow is probably a sibling of the text under the same node, so clamping the node would drag it off the column it is meant to mark. Widening the clip rect is the other obvious option, but it would let the label spill further outside the road, and the room needed depends on the length of the localized text.

Plain clamping has a trap: the position is recomputed continually, probably because the road can scroll, and a clamped label would then stick to the edge after its column has gone. So I work out the offset as if the column stood at the nearest edge of the big road, and apply it to the real position. With the column at x -70 the node is at -110 and the offset stays 20, so the text ends at 10 and has just left the clip area. The movement has no jump; the label only takes up to 20 units longer to disappear in this example. If the text is wider than the clip node, the upper limit collapses to the left edge, so the beginning of the text wins.

SetGamesCount also has to change order, because it resets the text rect to x 0 after positioning and would undo the offset until the next positioning call. Resizing first and positioning last fixes that. The text can still be null when positioning runs during construction, so the offset is skipped then. Tests should pin down the two edge columns, a central column with offset 0, a column scrolled beyond the edge, an overlong label, and the offset surviving a stat update. They should also check that the node's own position is unchanged. The offset assumes local and world units share a scale, which the existing use of the measured width in RectInWCS already does.

@@ -371,11 +371,12 @@
         float _GamesCountWidth = _GamesCountStyle.CalcWidth(_GamesCount);
         float _GamesCountHeight = _GamesCountStyle.CalcHeight(_GamesCount, _GamesCountWidth, true);
 
-        SetGamesCountPosition();
-
         Rect _GamesCountRect = new Rect(0, 4, _GamesCountWidth, _GamesCountHeight);
         m_GamesCountText.Rect = _GamesCountRect;
         m_GamesCountText.Text = _GamesCount;
+
+        // Must come after the rect above is set, because it shifts the text near the panel edges.
+        SetGamesCountPosition();
     }
 
     /// <summary>
@@ -411,6 +412,38 @@
         m_GamesCountNode.RectInWCS = new Rect(_ColumnRect.x - m_GamesCountWidth * 0.5f + _ColumnRect.width * 0.5f, _ColumnRect.y - m_GamesCountHeight - 15f, m_GamesCountWidth, m_GamesCountHeight + 25);
         // Reapplies the stored rect so moving the child never changes the clipping area.
         m_ClipNode.Rect = m_ClipNodeRect;
+
+        // Only the text is shifted; the node stays centered so the arrow keeps marking the column.
+        // The text does not exist yet when CreateGamesCount makes its first call.
+        if (m_GamesCountText.IsNotNULL())
+        {
+            float _TextShift = GetGamesCountTextShift(_ColumnRect);
+            Rect _TextRect = m_GamesCountText.Rect;
+            if (!Mathf.Approximately(_TextRect.x, _TextShift))
+            {
+                m_GamesCountText.Rect = new Rect(_TextShift, _TextRect.y, _TextRect.width, _TextRect.height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal offset that keeps the label text inside the clip node while its column is in the
+    /// big road; zero when the centered text already fits.
+    /// </summary>
+    float GetGamesCountTextShift(Rect _ColumnRect)
+    {
+        Rect _ClipRect = m_ClipNode.RectInWCS;
+        Rect _RoadRect = m_BigRoadContent.RectInWCS;
+
+        // A column outside the big road gets the offset of the nearest edge, so its label still
+        // slides out of the clipping area together with it.
+        float _MaxColumnX = Mathf.Max(_RoadRect.x, _RoadRect.x + _RoadRect.width - _ColumnRect.width);
+        float _ColumnX = Mathf.Clamp(_ColumnRect.x, _RoadRect.x, _MaxColumnX);
+        float _CenteredX = _ColumnX - m_GamesCountWidth * 0.5f + _ColumnRect.width * 0.5f;
+
+        // Text wider than the clip node is aligned to its left edge.
+        float _MaxTextX = Mathf.Max(_ClipRect.x, _ClipRect.x + _ClipRect.width - m_GamesCountWidth);
+        return Mathf.Clamp(_CenteredX, _ClipRect.x, _MaxTextX) - _CenteredX;
     }
 
     /// <summary>
